When two files in one locker resolve to the same tree path, only the first makes it into the file tree. The other is dropped with a warning, so the user never sees a file that exists in the locker. Such files should all appear, side by side in the same folder, with the later ones carrying a number before the extension, such as `a (1).txt`. Items that hold their path today must keep it, and lockers that build today must not start failing over a repeated id. Colliding directories, top-level items and repeats of an already kept id are still dropped with the warning.

ProcessLocker turns every locker file into a node, fills a dictionary keyed by resolved path, and calls TryAdd for each one. When the path is already taken, the only thing that happens is a warning that starts with "Dropping". The node never reaches the result, because the result is filled from that dictionary. So a perfectly valid file, with its own id, is missing from the tree merely because a sibling came first. The log holds only a hashed path, which tells the user nothing.

Two files can meet on one path because the locker holds the same relative path twice, or probably because sanitizing maps two different names to one. Take a locker named Work with two files, both at `a.txt` and with different ids. Today the first becomes `Work/a.txt` and the second is dropped. I want the second to become `Work/a (1).txt`. Since the child name is cut from the dictionary key further down, a new key together with a matching Path on the node is enough for the parent to list it under the new name.

The simplest approach would be to pick a free name right where TryAdd fails. That goes wrong when the locker also contains a real `a (1).txt` later in its list: the renamed file would take that path first, and the real one would be pushed to another name. So I let the first pass finish as it does now and only collect the collisions. Every item that holds a path today then keeps it, and the second file in that example gets `Work/a (2).txt`.

Renaming is right only for files. A directory's path is also the key by which its contents find their parent, so renaming a second directory would leave its contents attached to the first one and add an empty folder beside it. Dropping the duplicate directory already lets the contents of both meet under one node, so I leave that alone. The node alone does not tell me in these lines whether it is a file, so I carry that flag from the LockerFile next to the node. The root goes through the same sequence marked as not a file.

Ids need care, because a repeated id inside the result throws DuplicateTreeNodeIdException. If the same file is listed twice with the same id and path, today the second copy is quietly dropped and the build succeeds; a blind rename would turn that into a fatal error. I therefore gather the ids that survived the first pass and keep a collided file only if its id is new. Anything else still gets the existing warning. One narrow risk stays: a file kept now could share its id with an item in another locker, and Build probably rejects that, as it should for any other such pair.

A path without a slash is the locker name itself, sitting directly under the root. A number added there could produce the name of a different locker, and ProcessLocker knows nothing of the other lockers. Those collisions stay dropped. For everything else the number goes into the last segment only, so the renamed file has the same parent path as the file that won, and a missing parent cannot arise from the renaming alone.

The number goes before the extension so the file still opens with the right program. I look for the last dot, but only accept it when it lies after the first character of the name. `Work/.env` thus becomes `Work/.env (1)` rather than a name starting with a space, and a dot in a folder such as `Work/v1.2/readme` is ignored, giving `Work/v1.2/readme (1)`. The longer name is not sanitized again, so whether the sanitizer enforces a length limit still has to be checked. Which file keeps the plain name depends on the order of locker.Files, as it does now.

Tests should pin down two and three files on one path, a real `a (1).txt` listed after the colliding pair, a repeated id that is still dropped without an exception, two directories on one path, and the dot cases. They should also check that the node's Path equals the key under which its parent lists it, joined to the parent path. ReconcilerPlaceholderCreator looks nodes up in FileTreeNodes by id, so an extra entry under its own id should fit there, though I would check that it takes the name from the node and not from the cloud item.

@@ -4,7 +4,7 @@
  * Build sorts the lockers, calls MakeLockerNamesUnique on that order, then merges each locker's
  * id-keyed ProcessLocker result into a dictionary that also holds the root. ProcessLocker links
  * nodes to parents by path and throws on repeated ids or missing parents, so one bad locker aborts
- * the whole build.
+ * the whole build. Files of one locker that resolve to the same path are told apart by a number.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -132,27 +132,44 @@
 
     /// <summary>
     /// Build a subtree of <see cref="FileTreeNode"/> for a single <see cref="Locker"/>.
+    /// A file whose path is already taken is kept under a numbered name in the same directory.
     /// </summary>
     /// <param name="locker">The <see cref="Locker"/> from which the subtree will be built.</param>
     /// <param name="root">Root of the main tree.</param>
     /// <returns>Built subtree hashed with <see cref="Guid"/></returns>
     private Dictionary<Guid, FileTreeNode> ProcessLocker(Locker locker, FileTreeNode root)
     {
-        // Keyed by resolved path. The first node to claim a path wins and later ones are dropped
-        // with a warning. The root is appended last under the empty path so top-level nodes find a
-        // parent in the second pass.
+        // Keyed by resolved path. The first node to claim a path wins and later ones are set aside
+        // until all paths are claimed. The root is appended last under the empty path so top-level
+        // nodes find a parent when the nodes are linked.
         var treeNodes = new Dictionary<string, FileTreeNode>();
-
-        foreach (var node in locker.Files
-            .Select(file => Mapper.ToNode(file, locker.Id) with { Path = GetPath(file, locker.Name) })
-            .Append(root))
+        var collisions = new List<(FileTreeNode Node, bool IsFile)>();
+
+        foreach (var (node, isFile) in locker.Files
+            .Select(file => (Node: Mapper.ToNode(file, locker.Id) with { Path = GetPath(file, locker.Name) }, IsFile: file.Type == LockerItemType.File))
+            .Append((Node: root, IsFile: false)))
         {
             var added = treeNodes.TryAdd(node.Path, node);
 
             if (!added)
             {
+                collisions.Add((node, isFile));
+            }
+        }
+
+        var keptIds = treeNodes.Values.Select(n => n.Id).ToHashSet();
+        foreach (var (node, isFile) in collisions)
+        {
+            // Contents of a directory find it by path, so directories are not renamed. A new
+            // top-level name could clash with another locker, and a repeated id would be fatal below.
+            if (!isFile || !node.Path.Contains('/') || !keptIds.Add(node.Id))
+            {
                 _logger.LogWarning("Dropping `{path}`: another item in the same locker already resolved to that path.", _pathHashConverter.GetHashedPath(node.Path));
-            }
+                continue;
+            }
+
+            var freePath = GetFreeFilePath(node.Path, treeNodes);
+            treeNodes.Add(freePath, node with { Path = freePath });
         }
 
         var result = new Dictionary<Guid, FileTreeNode>();
@@ -183,6 +200,22 @@
         return result;
     }
 
+    private static string GetFreeFilePath(string path, Dictionary<string, FileTreeNode> takenPaths)
+    {
+        // The number goes before the extension: "Docs/a.txt" gives "Docs/a (1).txt". A dot that
+        // starts the name or belongs to a directory does not begin an extension.
+        var nameAt = path.LastIndexOf('/') + 1;
+        var dotAt = path.LastIndexOf('.');
+        var extensionAt = dotAt > nameAt ? dotAt : path.Length;
+
+        for (var number = 1; ; number++)
+        {
+            var candidate = $"{path[..extensionAt]} ({number}){path[extensionAt..]}";
+            if (!takenPaths.ContainsKey(candidate))
+                return candidate;
+        }
+    }
+
     private string GetPath(LockerFile file, string lockerName)
     {
         // A file with an empty relative path resolves to the locker name itself, while a directory
